The campaign map draws at most 160 party pawns, and who gets one depends on the order parties are reported. In a crowded view the player's own warband can be left out, and after a jump the pawns of the previous view still fill the limit for a whole pass. Zoomed in, a pawn also vanishes while its banner still stands above the lower edge. Keep the limit, but favour the player, then parties in sight, then those nearest the view centre, without swapping over small moves. Pawns may settle when the pass ends.

ShowParty does everything at the moment a party is reported. It projects the party, gives up if the point is too far outside the view, and then either finds the existing pawn or creates one. The creation path has a gate: if `_pawns.Count` is already 160 or more, it returns and the party gets nothing. EndParties comes later and removes every pawn whose Epoch does not match the current `_pawnEpoch`.

The first trouble is that the gate works on arrival order. The `isPlayer` argument is used only to choose a scale of 1.2, never to decide who is let in. Suppose 200 parties lie in view on the first pass and the player is reported as number 181. The first 160 get pawns and the player is refused. On the next pass those 160 are found in the dictionary and stamped again, so the count never drops and the player stays missing for as long as they all remain in view.

The second trouble comes from when the count is taken. Stale pawns leave only in EndParties, so during the pass they still occupy the limit. Take 160 standing pawns and a view that jumps to a region with 30 other parties. At present all 30 are refused, because the count is still 160, and then EndParties removes the old 160. The pass ends with no pawns at all, and the 30 appear only if another pass follows.

The third trouble is the cull. It allows a fixed 40 screen units on every side of the projected foot, whatever the zoom. A pawn is a solid object that grows with the zoom, with a pole 1.9 map units high. Take yaw 0, a zoom at which one map unit covers 65 screen units, and the player's scale of 1.2. With the camera pitched at 53 degrees the pole's tip is about 89 screen units above its foot. When the foot is 60 units below the lower edge, well over twenty units of pole and banner are still inside the view, yet 60 is greater than 40 and the whole pawn is dropped.

The first two are about which parties deserve a pawn, and neither can be answered well one party at a time. A ranking needs the full set, and the free room is known only once the stale pawns are identified. So I split the pass: ShowParty records a request holding the position, scale, final colour, tier and distance, and EndParties trims the set, removes stale pawns, and then creates or moves the rest. BeginParties just forgets the previous requests.

A smaller remedy would be to let the player past the gate and leave the rest alone. That cures the worst symptom but leaves the empty pass after a jump, and it still lets arbitrary distant parties hold places against ones at the centre. Evicting a pawn inside ShowParty whenever a better party arrives is another route, but it would create and destroy objects several times in one pass. Raising 160 only moves the point at which the same thing happens.

The ranking has three tiers: the player, then parties currently visible, then the dimmed ones that are not in sight. Within a tier the measure is distance from the view centre, scaled so that 0 is the centre and 1 is the edge on whichever axis is farther out. I prefer that to plain pixel distance, because in a wide view a pawn in a corner is many pixels from the centre and would lose to one whose foot is already below the lower edge. An exact tie falls back to an ordinal comparison of ids, so the result does not depend on the sort's handling of equals.

A strict distance order has a drawback of its own: two parties near the cut could trade places at each small step, and every trade destroys one pawn and builds another. I therefore count a party that already has a pawn at 0.9 of its distance. A standing party at 0.80 then ranks as 0.72, so a newcomer at 0.75 in the same tier does not displace it, while one at 0.70 does. The tier still comes first, so the discount never keeps an unseen party ahead of a seen one.

When 160 or fewer parties are recorded, nothing is sorted and all of them get pawns. In the crowded example the player is in tier 0 and is kept, and exactly 40 of the others are dropped. In the jump example the 30 requests are under the limit, the 160 old pawns are not among the requests and go first, and the 30 are built in the same EndParties call. Removing before building also means the number of entries never passes the limit midway.

For the cull I derive the margins from the pawn itself. The sideways and upper margins are the larger of 40 and the pawn's ground reach on screen. The lower margin is the larger of 40 and its height times the cosine of the pitch plus its reach times the sine. Keeping 40 as a floor means a far zoom behaves as it does now. In the example above the lower margin comes to about 155, so the foot at 60 below the edge is accepted. The bound is generous, so a pawn just out of sight may be kept a little longer, which costs far less than one blinking out in view.

The reach has to hold at any yaw, since the pawn does not turn with the camera. The farthest point from the foot is the banner corner at (1.05, 0.09), about 1.054 away, so 1.06 covers it. Those numbers now matter in two places, so the pole takes its height from the same constant, and the banner's vertices carry a remark that ties them to the reach. Project itself stays as it is, including its default lift of 0.12, because the map effects code calls it for its own markers.

Some repeat-call behaviour needs care. A second report of the same id in one pass replaces the first today, and a keyed set of requests does the same. Calling EndParties twice without BeginParties between them currently leaves the pawns standing, so I clear the requests only in BeginParties and not after use. Disposal clears them too, so a late EndParties has nothing to build.

Material handling gets slightly firmer on the way. Unity compares colours with `!=` approximately, while the material dictionary is keyed by exact value. Today `pawn.Color` is overwritten even when the banner keeps its old material, so a tiny colour drift could make the cleanup destroy a material still in use. Recording the colour only together with the swap keeps the two in step. The cleanup must now run after pawns are placed, since that is when the colours in use are final. A new pawn is also built directly in its dimmed colour and fetches both materials before any object exists.

The difference a caller can observe is timing: pawns and the dirty flag change in EndParties rather than during ShowParty, and a missing marker shader would throw there too. That is probably harmless, since a render in the middle of a pass makes little sense, but it still has to be checked where the passes are driven. Tests should pin down a player reported last among 200, a jump from 160 old parties to 30 new ones filled in one pass, the 0.9 preference on both sides of the cut, and a zoomed-in pawn whose foot is 60 units below the edge.

@@ -2,9 +2,10 @@
  * Renders a campaign map into an off-screen texture and converts between screen points and map
  * coordinates. The constructor builds the terrain under a hidden root placed far below the scene,
  * and Configure sizes the texture and aims an orthographic camera that is only drawn through
- * Render, when something is marked dirty. Callers refresh party markers between BeginParties and
- * EndParties, and map effects between BeginEffects and EndEffects. Project, GroundEllipse, TryPick
- * and PanDelta use the camera pose from the last Configure, so Configure must run before them. Map
+ * Render, when something is marked dirty. Callers report parties between BeginParties and
+ * EndParties, which settles which of them get a pawn, and refresh map effects between BeginEffects
+ * and EndEffects. Project, GroundEllipse, ShowParty, TryPick and PanDelta use the camera pose from
+ * the last Configure, so Configure must run before them. Map
  * point (x, y) becomes local (x, height, -y) under the root.
  */
 using System;
@@ -29,6 +30,30 @@
         /// Downward tilt of the camera, in degrees about its local x axis.
         /// </summary>
         private const float Pitch = 53f;
+        /// <summary>
+        /// The most pawns that stand on the map at once. When a pass reports more parties than
+        /// this, EndParties ranks them and keeps the first ones.
+        /// </summary>
+        private const int PawnLimit = 160;
+        /// <summary>
+        /// Height of the banner pole, the tallest part of a pawn, in map units at scale 1.
+        /// </summary>
+        private const float PawnHeight = 1.9f;
+        /// <summary>
+        /// Ground radius around a pawn's foot that holds all of it, in map units at scale 1. The
+        /// banner corner at (1.05, 0.09) is the farthest point, about 1.054 away.
+        /// </summary>
+        private const float PawnReach = 1.06f;
+        /// <summary>
+        /// Smallest distance outside the view, in screen units, at which a party still counts.
+        /// </summary>
+        private const float PawnMargin = 40f;
+        /// <summary>
+        /// A party that already has a pawn is ranked as if it were this much nearer the centre, so
+        /// two parties at the limit do not trade places on every small move.
+        /// </summary>
+        private const float StandingPawnFactor = 0.9f;
+        private static readonly Color PawnBodyColor = new Color(0.28f, 0.24f, 0.23f);
         private readonly GameObject _root;
         private readonly Camera _camera;
         private readonly CampaignMapGeometry _geometry;
@@ -332,73 +357,45 @@
         }
 
         /// <summary>
-        /// Starts a new pass of party updates. ShowParty stamps each party it shows with this
-        /// counter, and EndParties removes every pawn that was not stamped.
+        /// Starts a new pass of party updates and forgets the parties of the last one. ShowParty
+        /// only records what it is told; pawns are created, moved and removed in EndParties, when
+        /// every party of the pass is known.
         /// </summary>
         public void BeginParties()
         {
-            _pawnEpoch++;
+            _partyRequests.Clear();
         }
 
         public void ShowParty(string id, Core.Vec2 point, Color color, bool isPlayer, bool currentlyVisible)
         {
             if (_disposed)
                 return;
+            float scale = isPlayer ? 1.2f : 1f;
             Vector2 projected = Project(point);
-            // Parties more than 40 units outside the view are skipped without stamping, so
-            // EndParties destroys their pawns and re-creates them when they come back into view.
-            if (projected.x < -40f || projected.x > _size.x + 40f || projected.y < -40f || projected.y > _size.y + 40f)
-                return;
-            MapPawn pawn;
-            if (!_pawns.TryGetValue(id, out pawn))
-            {
-                // No new pawns are created beyond 160; existing pawns still update.
-                if (_pawns.Count >= 160)
-                    return;
-                EnsurePawnMeshes();
-                GameObject root = new GameObject("Warband " + id)
-                {
-                    hideFlags = HideFlags.HideAndDontSave,
-                    layer = 31
-                };
-                root.transform.SetParent(_root.transform, false);
-                // Every body shares one fixed dark colour, which EndParties always keeps in its
-                // set of colours in use.
-                AddPawnPart(root.transform, "Traveller", _bodyMesh,
-                    PawnMaterial(new Color(0.28f, 0.24f, 0.23f)));
-                pawn = new MapPawn
-                {
-                    Root = root,
-                    Banner = AddPawnPart(root.transform, "Banner", _bannerMesh, PawnMaterial(color))
-                };
-                _pawns.Add(id, pawn);
-                _dirty = true;
-            }
-            pawn.Epoch = _pawnEpoch;
-            Vector3 position = _geometry.Position(point, 0.06f);
-            float scale = isPlayer ? 1.2f : 1f;
-            // Parties not currently seen are drawn with a colour moved 70% toward grey-green.
-            color = currentlyVisible ? color : Color.Lerp(color, new Color(0.55f, 0.6f, 0.6f), 0.7f);
-            // Only the x scale is checked, because the scale is always uniform.
-            if (pawn.Root.transform.localPosition != position || pawn.Root.transform.localScale.x != scale ||
-                pawn.Color != color || !pawn.Root.activeSelf)
-                _dirty = true;
-            pawn.Root.transform.localPosition = position;
-            pawn.Root.transform.localScale = Vector3.one * scale;
-            pawn.Root.SetActive(true);
-            // Materials are shared per colour through the cache, so the banner's material is
-            // swapped rather than edited.
-            if (pawn.Color != color)
-                pawn.Banner.sharedMaterial = PawnMaterial(color);
-            pawn.Color = color;
+            // Parties whose pawn cannot reach into the view are not recorded, so EndParties
+            // destroys their pawns and re-creates them when they come back into view.
+            if (!PawnTouchesView(projected, scale))
+                return;
+            // A second report of the same party within a pass replaces the first.
+            _partyRequests[id] = new PartyRequest
+            {
+                Id = id,
+                Position = _geometry.Position(point, 0.06f),
+                Scale = scale,
+                // Parties not currently seen are drawn with a colour moved 70% toward grey-green.
+                Color = currentlyVisible ? color : Color.Lerp(color, new Color(0.55f, 0.6f, 0.6f), 0.7f),
+                Tier = isPlayer ? 0 : currentlyVisible ? 1 : 2,
+                Distance = ViewDistance(projected) * (_pawns.ContainsKey(id) ? StandingPawnFactor : 1f)
+            };
         }
 
         public void EndParties()
         {
+            LimitParties();
             var remove = new List<string>();
             foreach (var item in _pawns)
             {
-                if (item.Value.Epoch != _pawnEpoch)
+                if (!_partyRequests.ContainsKey(item.Key))
                 {
                     // The pawn is deactivated first because Destroy in play mode happens later,
                     // and a render before then would still draw it.
@@ -410,9 +407,12 @@
             }
             foreach (string id in remove)
                 _pawns.Remove(id);
-            // After stale pawns are removed, cached materials whose colour no pawn uses are
+            // The stale pawns have left by now, so new ones never push the count past the limit.
+            foreach (PartyRequest request in _partyRequests.Values)
+                PlacePawn(request);
+            // Once every pawn has its final colour, cached materials whose colour no pawn uses are
             // destroyed, which keeps the cache from growing with every colour ever shown.
-            var used = new HashSet<Color> { new Color(0.28f, 0.24f, 0.23f) };
+            var used = new HashSet<Color> { PawnBodyColor };
             foreach (MapPawn pawn in _pawns.Values)
                 used.Add(pawn.Color);
             var unused = new List<Color>();
@@ -426,6 +426,107 @@
                 DestroyMapObject(_pawnMaterials[color]);
                 _pawnMaterials.Remove(color);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a pawn whose foot projects to the given screen point may reach into the
+        /// view. The bound is generous, so a pawn just outside can pass as well.
+        /// </summary>
+        private bool PawnTouchesView(Vector2 foot, float scale)
+        {
+            // Screen units covered by one unit of the pawn's own size at the present zoom.
+            float unit = scale * _size.y / (2f * _camera.orthographicSize);
+            float pitch = Pitch * Mathf.Deg2Rad;
+            // The camera's yaw can bring the banner to any side, so the full reach counts.
+            float side = Mathf.Max(PawnMargin, PawnReach * unit);
+            // A pawn stands up from its foot, so it can be seen from farther below the view. On
+            // screen, height shrinks by the cosine of the pitch and ground distance by its sine.
+            float rise = Mathf.Max(PawnMargin,
+                (PawnHeight * Mathf.Cos(pitch) + PawnReach * Mathf.Sin(pitch)) * unit);
+            return foot.x >= -side && foot.x <= _size.x + side &&
+                foot.y >= -side && foot.y <= _size.y + rise;
+        }
+
+        /// <summary>
+        /// Distance of a screen point from the view centre on the axis where it is farther out: 0
+        /// at the centre, 1 on the edge of the view and more outside.
+        /// </summary>
+        private float ViewDistance(Vector2 point)
+        {
+            float x = Mathf.Abs(point.x / Mathf.Max(1f, _size.x) - 0.5f);
+            float y = Mathf.Abs(point.y / Mathf.Max(1f, _size.y) - 0.5f);
+            return Mathf.Max(x, y) * 2f;
+        }
+
+        /// <summary>
+        /// Drops the lowest ranked parties of the pass until no more than PawnLimit remain.
+        /// </summary>
+        private void LimitParties()
+        {
+            if (_partyRequests.Count <= PawnLimit)
+                return;
+            var ranked = new List<PartyRequest>(_partyRequests.Values);
+            ranked.Sort(CompareParties);
+            for (int i = PawnLimit; i < ranked.Count; ++i)
+                _partyRequests.Remove(ranked[i].Id);
+        }
+
+        private static int CompareParties(PartyRequest left, PartyRequest right)
+        {
+            if (left.Tier != right.Tier)
+                return left.Tier.CompareTo(right.Tier);
+            int order = left.Distance.CompareTo(right.Distance);
+            // The id settles exact ties, so the choice does not depend on the sort.
+            return order != 0 ? order : string.CompareOrdinal(left.Id, right.Id);
+        }
+
+        private void PlacePawn(PartyRequest request)
+        {
+            MapPawn pawn;
+            if (!_pawns.TryGetValue(request.Id, out pawn))
+            {
+                pawn = CreatePawn(request);
+                _pawns.Add(request.Id, pawn);
+                _dirty = true;
+            }
+            Transform place = pawn.Root.transform;
+            // Only the x scale is checked, because the scale is always uniform.
+            if (place.localPosition != request.Position || place.localScale.x != request.Scale)
+                _dirty = true;
+            place.localPosition = request.Position;
+            place.localScale = Vector3.one * request.Scale;
+            if (pawn.Color != request.Color)
+            {
+                // Materials are shared per colour through the cache, so the banner's material is
+                // swapped rather than edited. The colour is recorded only with the swap, so it
+                // always names the material in use.
+                pawn.Banner.sharedMaterial = PawnMaterial(request.Color);
+                pawn.Color = request.Color;
+                _dirty = true;
+            }
+        }
+
+        private MapPawn CreatePawn(PartyRequest request)
+        {
+            EnsurePawnMeshes();
+            // The materials come first, so a missing shader leaves no half-built pawn behind.
+            // Every body shares one fixed dark colour, which EndParties always keeps in its set of
+            // colours in use.
+            Material body = PawnMaterial(PawnBodyColor);
+            Material banner = PawnMaterial(request.Color);
+            GameObject root = new GameObject("Warband " + request.Id)
+            {
+                hideFlags = HideFlags.HideAndDontSave,
+                layer = 31
+            };
+            root.transform.SetParent(_root.transform, false);
+            AddPawnPart(root.transform, "Traveller", _bodyMesh, body);
+            return new MapPawn
+            {
+                Root = root,
+                Banner = AddPawnPart(root.transform, "Banner", _bannerMesh, banner),
+                Color = request.Color
+            };
         }
 
         private Material PawnMaterial(Color color)
@@ -485,7 +586,7 @@
             AddFrustum(vertices, triangles, Vector3.zero, 0.3f, 0.21f, 0.9f, 6);
             AddFrustum(vertices, triangles, new Vector3(0f, 0.9f, 0f), 0.17f, 0f, 0.34f, 4);
             AddFrustum(vertices, triangles, new Vector3(0f, 0.75f, 0f), 0f, 0.17f, 0.15f, 4);
-            AddFrustum(vertices, triangles, new Vector3(0.39f, 0f, 0f), 0.035f, 0.035f, 1.9f, 4);
+            AddFrustum(vertices, triangles, new Vector3(0.39f, 0f, 0f), 0.035f, 0.035f, PawnHeight, 4);
             _bodyMesh = new Mesh { name = "Campaign traveller", hideFlags = HideFlags.HideAndDontSave };
             _bodyMesh.SetVertices(vertices);
             _bodyMesh.SetTriangles(triangles, 0);
@@ -493,6 +594,8 @@
             _bodyMesh.RecalculateBounds();
 
             _bannerMesh = new Mesh { name = "Campaign banner", hideFlags = HideFlags.HideAndDontSave };
+            // The second corner is the point of a pawn farthest from its foot; PawnReach has to
+            // cover it.
             _bannerMesh.vertices = new[]
             {
                 new Vector3(0.42f, 1.85f, 0f), new Vector3(1.05f, 1.78f, 0.09f),
@@ -726,17 +829,36 @@
             return result;
         }
 
-        private int _pawnEpoch;
-
-        /// <summary>
-        /// Epoch holds the pass in which the pawn was last shown. Color holds its last displayed
-        /// colour, with dimming, which also serves as the key of its banner material.
+        /// <summary>
+        /// The parties of the present pass by id. They are kept after EndParties, so calling it
+        /// again without a new pass leaves the pawns standing.
+        /// </summary>
+        private readonly Dictionary<string, PartyRequest> _partyRequests =
+            new Dictionary<string, PartyRequest>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// What ShowParty was told about one party. Color already includes the dimming. Tier is 0
+        /// for the player, 1 for a party in sight and 2 for any other; a lower Tier, then a lower
+        /// Distance, ranks first.
+        /// </summary>
+        private struct PartyRequest
+        {
+            public string Id;
+            public Vector3 Position;
+            public float Scale;
+            public Color Color;
+            public int Tier;
+            public float Distance;
+        }
+
+        /// <summary>
+        /// Color holds the pawn's last displayed colour, with dimming, which also serves as the
+        /// key of its banner material.
         /// </summary>
         private sealed class MapPawn
         {
             public GameObject Root;
             public MeshRenderer Banner;
-            public int Epoch;
             public Color Color;
         }
 
@@ -777,6 +899,7 @@
             }
             _pawnMaterials.Clear();
             _pawns.Clear();
+            _partyRequests.Clear();
             if (_root != null)
                 DestroyMapObject(_root);
         }
